The hover tint on table rows does not always match where the pointer is. A row that is disabled, or taken out of its table, while hovered keeps its tint. A row that is enabled or scrolled under a resting pointer may stay untinted. Moving a row between superviews also leaves old hover tracking attached.

The tint should match the pointer in all these cases. A row outside any superview should not track hover, and its enabled state should not switch back on until it is placed again. Automatic selection must still respond only to the pointer entering and leaving.

The tint is written in only two places. MouseEntered sets BackgroundColor to the translucent colour with alpha 0.25, and MouseExited sets it back to NSColor.White. Nothing else records that the row is hovered, so the tint is only right as long as every entry is followed by an exit event. Several things the row does itself break that pairing.

The clearest case is the Enabled setter. Assigning false removes the tracking area and disposes it, and the setter does no more than that. With the area gone, no exit event can come from it, so a row that is tinted at that moment stays tinted. I know that a helper elsewhere in the program assigns Enabled on the row views it gets from a table, so disabling a row while the pointer rests on it is an ordinary situation.

Enabling has the opposite gap. The tracking area is created without the option to assume the pointer is inside, and AppKit documents that if the pointer is already inside such an area when it is added, the first event is the exit. A row enabled under a resting pointer therefore gets no MouseEntered and stays plain until the pointer leaves and comes back. Scrolling is similar: the row moves and the pointer does not, so the tint depends on whether and when AppKit reports a crossing.

ViewDidMoveToSuperview has a separate fault that feeds the same problem. It writes a new NSTrackingArea into _trackingArea before assigning Enabled = true. That new area has never been added to the view. The setter removes and disposes it, then builds and adds another. If _trackingArea already held an attached area, the only reference to that one has been overwritten, and it stays on the view.

Following one row through shows the effect. On first placement one area ends up attached. The same method runs again when the row is taken out, because the superview has changed to null. The field is overwritten, the first area is orphaned, and a second one is attached. Placing the row again attaches a third. Assigning Enabled = false then removes only the latest, leaving two behind. With the new code the first placement attaches one area, taking the row out leaves none, placing it again attaches one, and disabling leaves none.

I want a single notion of "hovered" that events can set and that can also be checked against the real pointer position. _isHovered holds the state, and SetHovered writes both the flag and the colour, so the two cannot drift apart. RefreshHover works out what the state should be from the table being enabled, the row being enabled and the pointer being over the row, and calls SetHovered only when the answer differs from the flag.

That comparison matters for rows that have never been hovered. Placing a row now runs RefreshHover through the setter, and an unconditional write would paint every new row solid white over whatever background it starts with. The comparison sits in RefreshHover and not in SetHovered, because MouseExited currently assigns white every time, even if the row was never tinted, and I want that handler to keep doing so.

IsPointerOverRow has to agree with what the tracking area means. The area uses ActiveInKeyWindow and InVisibleRect, so the check returns false without a window or when the window is not key, and otherwise tests the pointer against VisibleRect() instead of Bounds. A row half hidden under the edge of its scroll view is then not tinted because of a pointer over its clipped part. The position comes from the window's MouseLocationOutsideOfEventStream, as there is no event to read it from, and is converted from window coordinates with ConvertPointFromView and a null view, the same kind of conversion MouseExited needs for its event.

Take a fully visible row 300 wide and 40 high with the pointer at (150, 20) in its coordinates, already tinted. Assigning Enabled = false today leaves the background at alpha 0.25. With the new setter, RefreshHover sees Enabled false while _isHovered is true and sets white. Assigning true again today shows nothing until the pointer goes out and back; now the point lies inside the visible rect, so the tint returns at once, provided the table is enabled and the window is key. If scrolling then moves the row so that the pointer is at (150, 60), the point is outside and the row turns white.

For the scrolling case I override UpdateTrackingAreas, call the base and then refresh. AppKit calls this when a view's geometry changes in a way that affects tracking, which makes it the natural moment to look again. I do not rebuild the area there, since InVisibleRect already makes it follow the visible part. The alternative is to observe the scroll view's bounds notifications, but that needs subscription and release for each row and would still miss the enabling case. The work per call is a few property reads and a rectangle test, so doing it for each visible row should be cheap.

I considered letting the refresh drive AutoSelectRow as well, and decided against it. Selecting a row can itself cause scrolling, for instance during keyboard navigation, and a refresh that selected whatever row passed under a resting pointer would fight the user. There is also an ordering risk: leaving deselects the table's SelectedRow, which need not be the row being left, so a newly selected neighbour could be deselected straight away. Selection therefore stays in MouseEntered and MouseExited, and the AutoSelectRow comment says so.

When the superview is null, ViewDidMoveToSuperview now removes the area, clears any tint and returns. I clear explicitly instead of calling RefreshHover because I do not want to rely on whether Window is already null at that point. One visible consequence is that Enabled is no longer forced to true on the way out: a row disabled before removal still reads false until it is placed again, when it becomes true as it does now. The table delegate creates these rows with just the table view, so placement has to go on enabling them.

One ordering question remains to be checked in the callers. If a helper enables the rows before the table itself, RefreshHover finds _tableView.Enabled false and leaves the row plain until the next event or geometry change. That is no worse than the present behaviour, and adding an observer on the table for it seems too much here. I would also try fast scrolling by hand, because the exact timing of AppKit's own enter and exit events around a scroll is its business.

Tests should pin the state transitions. A tinted row that is disabled or removed from its superview should have a white background; a row removed and placed again should carry exactly one tracking area of its own, and none after being disabled; and a row disabled before removal should still read false while detached. A row placed without the pointer over it should keep its starting background. With the pointer over the visible part of an enabled row in a key window, enabling should tint it and leave the table's selection alone even with AutoSelectRow set.

@@ -2,8 +2,10 @@
  * Table row view that draws a one-point separator line at the MaxY edge, paints a flat selection
  * fill and tints itself while the pointer is over it. Hover tracking comes from a tracking area
  * that the Enabled property adds or removes, and the row turns tracking on when it enters a
- * superview. With AutoSelectRow set, hovering selects the row in the owning table and leaving its
- * frame deselects the table's selected row.
+ * superview and off when it leaves. The tint is also checked against the pointer position whenever
+ * the row is enabled, disabled or moved, since none of these is sure to raise a mouse event. With
+ * AutoSelectRow set, the pointer entering selects the row in the owning table and leaving its frame
+ * deselects the table's selected row.
  */
 using AppKit;
 using CoreGraphics;
@@ -18,17 +20,20 @@
         private bool _enabled;
         private readonly NSTableView _tableView;
         private NSTrackingArea _trackingArea;
+        // True while the row shows the hover tint.
+        private bool _isHovered;
         public FenleLioTableRowView(NSTableView tableView)
         {
             _tableView = tableView;
         }
         /// <summary>
-        /// When true, hovering selects this row and leaving it deselects the table's selected row.
+        /// When true, the pointer entering selects this row and leaving it deselects the table's
+        /// selected row. Tint changes without a mouse event, as on scrolling, leave selection alone.
         /// </summary>
         public bool AutoSelectRow { get; set; }
         /// <summary>
         /// Each time this is set to true the stored tracking area is replaced by a new one; on false
-        /// it is removed.
+        /// it is removed. Either way the hover tint is brought in line with the pointer.
         /// </summary>
         public bool Enabled
         {
@@ -38,12 +43,7 @@
                 _enabled = value;
                 // Any existing area is removed and disposed before a new one is made, so repeated
                 // true assignments do not stack tracking areas.
-                if (_trackingArea != null)
-                {
-                    RemoveTrackingArea(_trackingArea);
-                    _trackingArea.Dispose();
-                    _trackingArea = null;
-                }
+                RemoveHoverTrackingArea();
 
                 if (_enabled)
                 {
@@ -52,15 +52,32 @@
                     _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect, this, null);
                     AddTrackingArea(_trackingArea);
                 }
+
+                // A removed area sends no exit, and a new one sends no enter for a pointer that is
+                // already inside it.
+                RefreshHover();
             }
         }
         public override void ViewDidMoveToSuperview()
         {
             base.ViewDidMoveToSuperview();
-            _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect, this, null);
-            // Assigning true adds a tracking area each time the row is placed in a superview, so
+            if (Superview == null)
+            {
+                // A row outside any superview tracks nothing and must not carry its tint along.
+                RemoveHoverTrackingArea();
+                if (_isHovered) SetHovered(false);
+                return;
+            }
+
+            // Assigning true renews the tracking area each time the row is placed in a superview, so
             // hover works without the caller enabling it.
             Enabled = true;
+        }
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            // Scrolling can move the row under or away from a pointer that itself stays still.
+            RefreshHover();
         }
         public override void MouseEntered(NSEvent theEvent)
         {
@@ -68,8 +85,7 @@
             // Hover effects are skipped when either the table or this row is disabled.
             if (_tableView.Enabled == false || Enabled == false) return;
 
-            // Translucent light tint; MouseExited resets the background to solid white.
-            BackgroundColor = NSColor.FromRgba(0.89f, 0.91f, 0.933f, 0.25f);
+            SetHovered(true);
             if (AutoSelectRow)
             {
                 var row = _tableView.RowForView(this);
@@ -80,7 +96,7 @@
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
-            BackgroundColor = NSColor.White;
+            SetHovered(false);
 
             // Converts the window-based event location into this view's coordinates (a null view
             // means the window).
@@ -92,6 +108,42 @@
             {
                 _tableView.DeselectRow(_tableView.SelectedRow);
             }
+        }
+        /// <summary>
+        /// Detaches and disposes the stored tracking area, if there is one.
+        /// </summary>
+        private void RemoveHoverTrackingArea()
+        {
+            if (_trackingArea == null) return;
+
+            RemoveTrackingArea(_trackingArea);
+            _trackingArea.Dispose();
+            _trackingArea = null;
+        }
+        /// <summary>
+        /// Records the hover state and paints it: a translucent light tint, or solid white.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            _isHovered = hovered;
+            BackgroundColor = hovered ? NSColor.FromRgba(0.89f, 0.91f, 0.933f, 0.25f) : NSColor.White;
+        }
+        /// <summary>
+        /// Corrects the tint from the current pointer position, without touching the selection.
+        /// </summary>
+        private void RefreshHover()
+        {
+            var hovered = _tableView.Enabled && Enabled && IsPointerOverRow();
+            // Only a real change is painted, so a row that was never hovered keeps its background.
+            if (hovered != _isHovered) SetHovered(hovered);
+        }
+        private bool IsPointerOverRow()
+        {
+            // Same conditions as the tracking area: key window only, visible part of the row only.
+            if (Window == null || Window.IsKeyWindow == false) return false;
+
+            CGPoint location = this.ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return VisibleRect().Contains(location);
         }
         public override void DrawRect(CGRect dirtyRect)
         {
